The road-editing window can show two modes at once. While a building is being moved, the title and status text describe moving, but the paving or removing picture stays up beside them. When no mode is active, the last picture and status text linger as if that mode were still on.

The picture, status text and title should always describe the same mode. Moving a building should show neither road picture, and no active mode should show no picture and an empty status text. Switching modes while the window is open should also be noticeable, with a brief animation on whatever is displayed, but not on first display.

The window decides what to display from three static flags on RoadRootModelView: IsEditorBuildRoad, IsEditorDestroyRoad and IsMovingBuilding. The trouble is that it interprets them twice. RefreshState looks only at the two road flags to choose a picture, while RefreshRoadInfoText looks at all three to choose the status text and title. Nothing makes those two readings agree, so the player can be told two different things at once.

Moving a building is the clearest case. Suppose IsMovingBuilding is true and IsEditorBuildRoad is still true. At present BuildRoadImage is switched on, StateText ends up with the string for IDS_LandEdit_Details_Move, and the title gets IDS_LandEdit_Title_Move. The words say moving and the picture says paving. If entering move mode clears the road flags instead, the result is no better: neither branch of RefreshState runs, so whichever picture was up before simply stays up.

The second case is having no flag set at all. Take a player who was removing roads with nothing selected, after which all three flags are false. Today DesRoadImage remains active and StateText keeps the UI_Road_Text_Info_Remove text, because no branch touches either of them. The title is the only element with an else, and it shows UI_Road_Title_Road. The window therefore goes on advertising a removal mode that has ended.

The root of both cases is that the display is built from independent conditions that only ever switch things on or overwrite them. I want a single answer to the question of which mode the window is in, worked out once per Refresh, with every element drawn from that answer. A small private enum with None, Pave, Remove and Move is enough, and GetCurrentMode is the only place that reads the three flags.

The order in which the flags are checked matters, because more than one may be set. The present code already implies a precedence: the removal check comes after the paving check, so removal wins for both picture and text, and the moving check comes last, so moving wins the text. GetCurrentMode asks in the reverse order and returns at the first match: moving, then removing, then paving. The status text and title therefore come out as they do now whenever some flag is set, and only the picture changes, to follow the same rule.

With the mode in hand, RefreshState becomes two assignments: BuildRoadImage is active exactly when the mode is Pave, and DesRoadImage exactly when it is Remove. Move and None turn both off without needing branches of their own. In the first example above both pictures are now inactive while the text and title still say moving. In the second, both pictures are inactive, StateText is empty and the title is still the road title.

A smaller fix would be to add a moving branch to RefreshState that hides both pictures, plus another for the idle case. I don't favour that, because it leaves two lists of conditions that must be kept in step by hand, which is how they came to disagree. Replacing the whole text method with a lookup table goes too far the other way. Its paired strings, chosen by HasSomeRoadSelected, work well, so I keep those branches and only change what they test.

Blanking the status text is a visible difference, and so is hiding the pictures when idle. If Refresh runs once before any flag is set, the window now starts with no picture and no text instead of whatever the prefab contains. I think that is the honest display, and the next Refresh with a flag set fills it in. Whether opening ever passes through such a moment depends on the model view, so it still has to be checked in the running game.

For the animation I use DOTween, whose namespace the file already imports. I prefer a scale pop to a fade: transform scaling belongs to the core of the library, whereas fading a Text relies on its UI extensions, which may not be set up in every project. The status text and the picture for the new mode start at 1.15 times their size and settle back over 0.2 seconds. In Move only the text pops, since there is no picture, and None has nothing to animate.

The pop must follow a change of mode, not every Refresh. Selecting a first tile while paving switches the text from UI_Road_Text_Info_Pave to UI_Road_Text_Info_Pave2, but the mode is still Pave, so nothing should move. I remember the last mode shown in a nullable field and compare against it. It is null until the first Refresh, so the first display is still, and OnDisable clears it so that showing the window again counts as a first display too.

Quick switching is where scale animations usually go wrong. Say the text normally has scale 1 and a second mode change arrives when it has come down to 1.08. If I took 1.08 as the resting size, the next pop would begin at 1.242 and settle at 1.08, and the text would creep larger with each hurried toggle. So the running animation is always completed before a new one begins, which puts every target back at 1, and the next pop starts at 1.15 as intended. This also means I don't need to store resting sizes anywhere.

The same completion happens in OnDisable. Otherwise an animation could go on after the window is hidden, or hold on to transforms that are about to be destroyed. Killing it without completing would leave the text slightly enlarged when the window comes back. I also drop the stored sequence when it finishes by itself, because DOTween can recycle finished tweens, and killing through a stale reference could then stop an animation belonging to something else. Refresh starts a pop only when the component is active and enabled, so a hidden window never begins one.

I make the sequence ignore the time scale. If the game is paused with a zero time scale while the window is open, an ordinary tween would leave the text stuck at 1.15 until play resumes. InnerCityCircle opens the window through CODWindowManager with the RoadRootModelView it finds, and that needs nothing new: the enum, the fields and the helpers are all private, and Refresh keeps its signature.

A test should set the flag combinations, call Refresh, and check both pictures, StateText and the title together. The ones worth pinning are moving with the paving flag still set, moving with both road flags clear, both road flags set, where removal must win, and all flags clear after a removal. For the animation, it should check that a first Refresh leaves scales alone, that a selection change within Pave does too, and that disabling the window in the middle of a pop restores the original scale.

@@ -1,7 +1,8 @@
 /*
  * Runs the road-editing window, whose toggles switch the road model view between paving roads,
- * removing roads, electric preview and moving buildings. Each Refresh redraws the mode image, the
- * status text and the title from static flags on RoadRootModelView. Toggle and button handlers are
+ * removing roads, electric preview and moving buildings. Each Refresh resolves one edit mode from
+ * static flags on RoadRootModelView and draws the mode image, the status text and the title from
+ * it; a change of mode also plays a short pop on what is displayed. Toggle and button handlers are
  * attached in OnEnable and detached in OnDisable, so a disabled window reacts to none of them. The
  * window closes through the close button or OnRoadEditDone. OnDestroy undoes the editing session:
  * it resets the road edit model, posts the electric-preview and UI-enable events, and clears any
@@ -77,16 +78,44 @@
         /// </summary>
         [SerializeField]
         protected CodToggle MoveBuildingToggle;
+
+        /// <summary>
+        /// The one mode the window displays at a time.
+        /// </summary>
+        private enum RoadEditMode
+        {
+            None,
+            Pave,
+            Remove,
+            Move
+        }
+
+        private const float ModePopScale = 1.15f;
+        private const float ModePopTime = 0.2f;
+
+        /// <summary>
+        /// Mode drawn by the last Refresh; null until the first Refresh after the window is shown.
+        /// </summary>
+        private RoadEditMode? _shownMode;
+
+        private Sequence _modeAnimation;
         
 
         /// <summary>
-        /// Ignores dataChangedInfos and rebuilds the mode image and texts from the current flags on
-        /// every call.
+        /// Ignores dataChangedInfos and rebuilds the mode image and texts from the current mode on
+        /// every call. The pop plays only when the mode differs from the one already on display.
         /// </summary>
         protected override void Refresh(object dataChangedInfos = null)
         {
-            RefreshState();
-            RefreshRoadInfoText();
+            RoadEditMode mode = GetCurrentMode();
+            RefreshState(mode);
+            RefreshRoadInfoText(mode);
+
+            if (_shownMode.HasValue && _shownMode.Value != mode && isActiveAndEnabled)
+            {
+                PlayModeAnimation(mode);
+            }
+            _shownMode = mode;
         }
 
         #region 事件监听
@@ -106,6 +135,9 @@
             BuildRoadToggle.onValueChanged -= OnBuildRoadToggleChanged;
             DestroyRoadToggle.onValueChanged -= OnDestroyRoadToggleChanged;
             MoveBuildingToggle.onValueChanged -= OnMoveBuildingToggleChanged;
+
+            StopModeAnimation();
+            _shownMode = null;
         }
 
         /// <summary>
@@ -188,35 +220,86 @@
 
         #region 刷新状态
         /// <summary>
-        /// When neither flag is set, both images keep their current state. If both are set, the
-        /// remove check runs last, so the remove image wins.
-        /// </summary>
-        private void RefreshState()
-        {
-            if(RoadRootModelView.IsEditorBuildRoad)
-            {
-                BuildRoadImage.SetActive(true);
-                DesRoadImage.SetActive(false);
-            }
-
-            if(RoadRootModelView.IsEditorDestroyRoad)
-            {
-                BuildRoadImage.SetActive(false);
-                DesRoadImage.SetActive(true);
+        /// Several flags can be set at once: moving wins over removing, and removing over paving.
+        /// </summary>
+        private static RoadEditMode GetCurrentMode()
+        {
+            if (RoadRootModelView.IsMovingBuilding)
+            {
+                return RoadEditMode.Move;
+            }
+
+            if (RoadRootModelView.IsEditorDestroyRoad)
+            {
+                return RoadEditMode.Remove;
+            }
+
+            return RoadRootModelView.IsEditorBuildRoad ? RoadEditMode.Pave : RoadEditMode.None;
+        }
+
+        /// <summary>
+        /// Each image belongs to one road mode, so both are hidden while moving or when idle.
+        /// </summary>
+        private void RefreshState(RoadEditMode mode)
+        {
+            BuildRoadImage.SetActive(mode == RoadEditMode.Pave);
+            DesRoadImage.SetActive(mode == RoadEditMode.Remove);
+        }
+
+        /// <summary>
+        /// Pops the status text and the image of the new mode, if it has one.
+        /// </summary>
+        private void PlayModeAnimation(RoadEditMode mode)
+        {
+            StopModeAnimation();
+            if (mode == RoadEditMode.None)
+            {
+                return;
+            }
+
+            Sequence sequence = DOTween.Sequence();
+            JoinPop(sequence, StateText.transform);
+            if (mode == RoadEditMode.Pave)
+            {
+                JoinPop(sequence, BuildRoadImage.transform);
+            }
+            else if (mode == RoadEditMode.Remove)
+            {
+                JoinPop(sequence, DesRoadImage.transform);
+            }
+
+            // Ignores the time scale, so a paused game does not leave the targets enlarged.
+            _modeAnimation = sequence.SetUpdate(true).OnComplete(() => _modeAnimation = null);
+        }
+
+        private static void JoinPop(Sequence sequence, Transform target)
+        {
+            Vector3 restScale = target.localScale;
+            target.localScale = restScale * ModePopScale;
+            sequence.Join(target.DOScale(restScale, ModePopTime));
+        }
+
+        private void StopModeAnimation()
+        {
+            if (_modeAnimation != null)
+            {
+                // Completing puts every target back to its resting scale.
+                _modeAnimation.Kill(true);
+                _modeAnimation = null;
             }
         }
 
         #region 铺路状态下的文本信息
         /// <summary>
-        /// Texts are chosen in a fixed order (paving, then removing, then moving), so a later
-        /// matching branch overwrites StateText. Each road mode has two strings chosen by whether
+        /// Exactly one mode applies, and StateText is emptied when that mode is None. Each road
+        /// mode has two strings chosen by whether
         /// any road is selected. For example, paving with nothing selected shows
         /// UI_Road_Text_Info_Pave, and after a tile is picked it shows UI_Road_Text_Info_Pave2. The
         /// title is set on every call.
         /// </summary>
-        private void RefreshRoadInfoText()
-        {
-            if (RoadRootModelView.IsEditorBuildRoad)
+        private void RefreshRoadInfoText(RoadEditMode mode)
+        {
+            if (mode == RoadEditMode.Pave)
             {
                 if (RoadRootModelView.HasSomeRoadSelected)
                 {
@@ -229,7 +312,7 @@
 
             }
 
-            if (RoadRootModelView.IsEditorDestroyRoad)
+            if (mode == RoadEditMode.Remove)
             {
                 if (RoadRootModelView.HasSomeRoadSelected)
                 {
@@ -241,7 +324,12 @@
                 }
             }
 
-            if(RoadRootModelView.IsMovingBuilding)
+            if (mode == RoadEditMode.None)
+            {
+                StateText.text = string.Empty;
+            }
+
+            if (mode == RoadEditMode.Move)
             {
                 StateText.text = LangUtil.GetString("IDS_LandEdit_Details_Move");
                 TitleTxt.text = LangUtil.GetString("IDS_LandEdit_Title_Move");
